When the M weight reaches or exceeds oln alongside an H or L weight, FillSegments marks segments valid that are empty, negative in length, or start beyond oln. Such inputs should give one valid segment, in the first entry, starting at 1 with Length oln, and an unused second entry. End characters should follow the split limited to oln. Results for smaller M weights must not change.

Both branches that split the layout assume that the M weight is smaller than oln, and neither checks it. In the H branch the boundary is oln-weightM+1, which drops to 1 when the two are equal and to zero or below when M is larger. In the L branch the first segment simply takes the M weight as its Length and the second starts one after it. Either way both entries are marked valid, whatever the arithmetic produced.

With oln=10 and weightM=12 in the H branch, split is -1. The remainder test is not zero, so the first entry is valid with Length -2 and the second is valid with Start -1, running 'H' to 'L'. In the L branch the same numbers give a first segment of Length 12, longer than oln, and a second that starts at 13. Equality is wrong too: weightM=10 gives an H-branch first segment of Length 0, and an L-branch second segment starting at 11.

What these cases share is that M takes up the whole of oln, so there is only one segment to describe. In the H branch I treat any split of 1 or less as a split at 1, which is odd and so already means 'H' to 'L', and I put that segment in the first entry with Start 1 and Length oln. In the L branch I cap count at oln, let the parity of the capped value pick the end characters, and fill the second entry only when count is still below oln. For the 12-against-10 example, both branches then give one segment from 1 with Length 10, 'H' to 'L', and a second entry that is not valid.

Only clearing IsValid on the bad entry is not enough. The H branch would leave its sole segment in the second entry, still with a Start of zero or below when M is larger. Throwing is also possible, but the segment that remains is well defined, and an exception would be a harsher change for callers. I write the unused second entry out in full, so its values are plain at the point where the decision is made.

Some callers will see a difference. At equality in the H branch the surviving segment moves from the second entry to the first. In the L branch, M above oln can change the end characters: weightM=13 with oln=10 gives 'L' to 'H' today and 'H' to 'L' once count is 10. Below oln nothing moves, since split stays above 1 and count is still weightM. Tests should pin weightM at oln-1, oln and above oln for both branches, with an odd and an even oln for the L branch, and check that oln=10 with weightM=3 in the H branch still splits at 8.

@@ -80,6 +80,15 @@
 				// Example: oln=10 and weightM=3 give split=8, which is even. The first segment
 				// then starts at 1 with Length 7, and the second starts at 8 running 'L' to 'H'.
 				int split=oln-weightM+1;
+				// An M weight of oln or more leaves no room for a leading segment. The whole of oln
+				// is then one segment, with the end characters that a split at 1 gives.
+				if (split<=1) {
+					layouts[0].IsValid=true;layouts[0].Start=1;layouts[0].FirstChar='H';layouts[0].LastChar='L';layouts[0].Length=oln;
+					layouts[1].IsValid=false;
+					layouts[1].Start=0;layouts[1].Length=0;
+					layouts[1].LastChar=' ';layouts[1].FirstChar=' ';
+					return;
+				}
 				if (split%2==0) {
 					layouts[0].IsValid=true;layouts[0].Start=1;layouts[0].FirstChar='H';layouts[0].LastChar='H';layouts[0].Length=split-1;
 					layouts[1].IsValid=true;layouts[1].Start=split;layouts[1].FirstChar='L';layouts[1].LastChar='H';layouts[1].Length=oln;
@@ -92,15 +101,23 @@
 			}
 
 			// Reached when First is 'L' and M is present. The first segment's length equals the M
-			// weight, and its parity picks the end characters.
-			int count=weightM;
+			// weight, capped at oln, and its parity picks the end characters.
+			int count=(weightM<oln)?weightM:oln;
 			if (count%2==0) {
 				layouts[0].IsValid=true;layouts[0].Start=1;layouts[0].FirstChar='H';layouts[0].LastChar='L';layouts[0].Length=count;
+			}
+			else {
+				layouts[0].IsValid=true;layouts[0].Start=1;layouts[0].LastChar='H';layouts[0].FirstChar='L';layouts[0].Length=count;
+			}
+
+			// The second segment exists only when the first one stops short of oln.
+			if (count<oln) {
 				layouts[1].IsValid=true;layouts[1].Start=count+1;layouts[1].FirstChar='L';layouts[1].LastChar='L';layouts[1].Length=oln;
 			}
 			else {
-				layouts[0].IsValid=true;layouts[0].Start=1;layouts[0].LastChar='H';layouts[0].FirstChar='L';layouts[0].Length=count;
-				layouts[1].IsValid=true;layouts[1].Start=count+1;layouts[1].FirstChar='L';layouts[1].LastChar='L';layouts[1].Length=oln;
+				layouts[1].IsValid=false;
+				layouts[1].Start=0;layouts[1].Length=0;
+				layouts[1].LastChar=' ';layouts[1].FirstChar=' ';
 			}
 			return;
 		}
